Relocating or deleting a vertex can leave a broken polyline. Moving a vertex onto its neighbour stores the same position twice in a row. Relocating an already doubled vertex can move only part of it and leave a spur. Deleting from a two-point line saves a line with one point.

Both commands should keep polylines sound: coinciding neighbours at the edited spot become one vertex, doubled vertices move together, and an insertion target already on the segment's end adds nothing. A polyline that would have too few points must stay untouched, and the closing message should say how many were.

The two commands that move and delete vertices write back whatever list they end up with. Neither asks whether that list still describes a usable polyline. Relocation assigns `p2` into `obj1.ver.ps` and calls `SaveVer_` on the spot. Deletion calls `RemoveAt`, adds to the total and goes on towards saving. The broken results come from that missing last look, not from the picking or the distance tests.

The commonest case is probably merging a vertex into its neighbour by snapping to it. Take an open line (0,0), (5,5), (10,0), with a first pick on (5,5) and a second on (10,0). In the present loop the first segment matches at its end, index 1 becomes (10,0), and the list is saved as (0,0), (10,0), (10,0). The user reads 已修改1处, but the line now ends in a zero-length segment.

That doubled vertex then trips the same command the next time it is used. With (0,0), (10,0), (10,0), a first pick on (10,0) and a second on (10,5), the first segment again matches at its end. Index 1 moves, and the extra `i++` skips the only remaining segment. The result is (0,0), (10,5), (10,0): one copy has moved, the other has stayed, and the line has grown a spur.

The skip exists for a reason, so I can't simply drop it. Once a vertex has moved, the segment starting at its new position may pass through the first pick and be matched a second time. The real trouble is that the loop compares against a list it is changing as it goes. I therefore take a copy of the vertices with `ToList` and do all matching on the copy, while writing only to `obj1.ver.ps`.

With the copy in place, each vertex can be judged by itself: if it lies within 1e-5 of the first pick, it moves. A segment is considered for insertion only when neither of its original ends is at the pick. Walking from the last index down to the first means an insertion at `i + 1` never shifts a position still to be visited, so the copy's indices stay valid for the live list.

The count needs care on closed lines. There the first vertex is also the last, and the present code leaves a start-of-segment match uncounted so that the point is counted once. I keep that outcome by leaving out index 0 only, and I read `isClosed` before anything moves. One difference follows: an inner doubled vertex on a closed line now counts for each copy, where the present code would skip the second one.

After the loop, neighbouring vertices that both sit at `p2` are merged. I limit the merge to that position on purpose. A general clean-up of every repeated vertex would alter parts of the drawing the user never pointed at. When a pair includes the last element, the earlier one goes; otherwise the later one does. The two ends of a closed list are therefore kept, and the closing point still matches the first.

In the first example the list again becomes (0,0), (10,0), (10,0), and the merge then reduces it to (0,0), (10,0), still reported as one change. In the second example both copies go to (10,5) and merge, which leaves (0,0), (10,5). That one reports two, because two stored vertices matched the pick. I accept that, since the present code already counts matches and not positions.

Insertion has a related gap. If the first pick is in the middle of a segment and the second lands on one of its ends, the present code inserts a repeat of that end and counts it. Merging afterwards would hide the repeat but still announce a modification. I prefer to skip the insertion when `p2` is within 1e-5 of either end, so the total stays honest.

Merging can also leave too little behind. Moving one end of a two-point line onto the other leaves a single vertex, and moving a triangle's corner onto its neighbour leaves a closed list of three entries, which is only two positions. In those cases I leave the polyline as it is and count it separately. The limit is two entries for an open line and four for a closed one, and it applies only when a merge took place. A thin closed line that is already in the drawing can still be moved as long as nothing merges.

Deletion needs the same floor. For the line (0,0), (10,0) with a click on (10,0), the present code removes the point, counts it and saves a list holding just (0,0). Under the new rule fewer than two remaining vertices means no save and no count, and the user is told that one polyline was left unmodified. The existing treatment of a closed line reduced to two vertices, saved without its closing vertex, is a deliberate choice recorded in the comment, so I keep it.

Deleting the tip of a spike also makes doubles: X, A, B, A, Y without B has A twice in a row. I compare the two neighbours right after the removal and keep one. On a closed line the neighbours may be the first and last entries of the trimmed list, so that pair is compared too before the line is closed again. The dropped twin is not added to the reported number, which keeps its meaning of points found at the click.

Both messages keep their present wording when nothing was left alone. Otherwise a short clause gives the number of polylines that were not modified. In the deletion command that clause stands alone when no point was removed, because 未找到可删除的点 would be untrue there. Saving once per polyline, after the checks, is what makes leaving one untouched possible: by then only the in-memory list has changed. I assume discarding an `ObjDat` without `SaveVer_` writes nothing, which matches how the code already passes over lines without a match.

A test should pin down the final vertex lists: a vertex moved onto its previous and its next neighbour, the same at the seam of a closed line, a doubled end vertex moved away, a two-point line collapsed, and a triangle collapsed. For deletion it should cover the two-point line, the spike, and a spike whose tip is the first vertex of a closed line. An ordinary move, insertion and deletion should each still give the same list and a count of one.

@@ -5,7 +5,9 @@
  * then inside the o.t callback walk the ObjectIds of o.btr_, keep Polylines opened for write on
  * layers that are not off whose enlarged extent contains the point, load their vertices into an
  * ObjDat, edit ver.ps and write back with SaveVer_. Each batch command counts its edits and
- * reports the total in a queued popup and through OutMsg.
+ * reports the total in a queued popup and through OutMsg. Relocation and deletion merge
+ * neighbouring vertices that come to share a position, and leave a polyline untouched when too
+ * few vertices would remain; such polylines are counted separately in the message.
  */
 using System;
 using System.Linq;
@@ -183,6 +185,7 @@
                     {
                         o.e.sel.OutMsg("正在处理，请稍候……");
                         int count = 0;
+                        int skipped = 0;
                         foreach (ObjectId id in o.btr_)
                         {
                             var en = o.GetEn_(id, OpenMode.ForWrite);
@@ -196,45 +199,55 @@
                                 continue;
                             var obj1 = new ObjDat(en, false, true);
                             obj1.ReadVer_(false);
-                            for (int i = 0; i < obj1.ver.ps.Count - 1; i++)
+                            var isClosed = obj1.ver.isClosed;
+                            // All matching is done on a copy of the vertices, so a vertex that has
+                            // already been moved or inserted is never matched again.
+                            var old = obj1.ver.ps.ToList();
+                            var changed = 0;
+                            // Going backwards keeps the indices of the copy valid for the live list
+                            // after an insertion.
+                            for (int i = old.Count - 1; i >= 0; i--)
                             {
-                                var v1 = obj1.ver.ps[i];
-                                var v2 = obj1.ver.ps[i + 1];
+                                if (Cal.Distance(old[i], p) < 0.00001)
+                                {
+                                    obj1.ver.ps[i] = p2;
+                                    // 闭合线的首点也是末点，只在末点处计
+                                    if (!isClosed || i != 0)
+                                        changed++;
+                                    continue;
+                                }
+                                // The last vertex starts no segment, and a segment ending at the
+                                // first pick is handled by moving its end.
+                                if (i == old.Count - 1 || Cal.Distance(old[i + 1], p) < 0.00001)
+                                    continue;
                                 SkyGe.GisBase.BoundaryPoint v = null;
                                 // Segments not passing within 1e-5 of the first pick are left
                                 // unchanged.
-                                if (!(SkyGIS.GisMath.LineMath.GetPointXJ(v1, v2, p, ref v) < 0.00001))
+                                if (!(SkyGIS.GisMath.LineMath.GetPointXJ(old[i], old[i + 1], p, ref v) < 0.00001))
                                     continue;
-                                if (Cal.Distance(v1, p) < 0.00001)
-                                {
-                                    obj1.ver.ps[i] = p2;
-                                    obj1.ver.SaveVer_();
-                                    // 闭合线的首点也是末点，到末边时再计
-                                    if (!obj1.ver.isClosed)
-                                        count++;
-                                }
-                                else if (Cal.Distance(v2, p) < 0.00001)
-                                {
-                                    // The i++ makes the loop resume after the segment that now
-                                    // starts at the moved vertex, so that vertex is not matched
-                                    // again.
-                                    obj1.ver.ps[i + 1] = p2;
-                                    obj1.ver.SaveVer_();
-                                    count++;
-                                    i++;
-                                }
-                                else
-                                {
-                                    // p2 is inserted after vertex i, and the i++ skips the new
-                                    // segment beginning at p2.
-                                    obj1.ver.ps.Insert(i + 1, p2);
-                                    obj1.ver.SaveVer_();
-                                    count++;
-                                    i++;
-                                }
+                                // A second pick on either end of the segment would only repeat
+                                // that vertex.
+                                if (Cal.Distance(old[i], p2) < 0.00001 || Cal.Distance(old[i + 1], p2) < 0.00001)
+                                    continue;
+                                obj1.ver.ps.Insert(i + 1, p2);
+                                changed++;
                             }
+                            if (changed == 0)
+                                continue;
+                            // A closed list repeats its first vertex at the end, so three distinct
+                            // vertices make four entries. When merging leaves fewer, the polyline
+                            // is not saved and stays as it was.
+                            if (合并相邻点(obj1, p2) > 0 && obj1.ver.ps.Count < (isClosed ? 4 : 2))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            obj1.ver.SaveVer_();
+                            count += changed;
                         }
                         var msg = string.Format("已修改{0}处", count);
+                        if (skipped != 0)
+                            msg += string.Format("，{0}条多段线因剩余点不足未修改", skipped);
                         o.e.eve.sRun.AddFunOne(() => CoreSYS.Steep.SteepShowhd((IntPtr)o.appCom.HWND, msg), 100);
                         o.e.sel.OutMsg(string.Format(msg));
                     });
@@ -253,6 +266,7 @@
                     o.e.sel.OutMsg("正在处理，请稍候……");
                     int count = 0;
                     int openCount = 0;
+                    int skipped = 0;
                     foreach (ObjectId id in o.btr_)
                     {
                         var en = o.GetEn_(id, OpenMode.ForWrite);
@@ -279,6 +293,11 @@
                             if (Cal.Distance(obj.ver.ps[i], p) < 0.000001)
                             {
                                 obj.ver.ps.RemoveAt(i);
+                                // X,A,B,A,Y that loses B would keep A twice in a row, so one of
+                                // the two is dropped; it is not counted as a deleted point.
+                                if (i > 0 && i < obj.ver.ps.Count
+                                    && Cal.Distance(obj.ver.ps[i - 1], obj.ver.ps[i]) < 0.00001)
+                                    obj.ver.ps.RemoveAt(i);
                                 // Stepping back keeps the element that shifted into slot i from
                                 // being skipped.
                                 i--;
@@ -287,10 +306,21 @@
                         }
                         if (removed == 0)
                             continue;
+                        // On a closed polyline the first and last vertices are neighbours too.
+                        if (isClosed && obj.ver.ps.Count > 1
+                            && Cal.Distance(obj.ver.ps[0], obj.ver.ps[obj.ver.ps.Count - 1]) < 0.00001)
+                            obj.ver.ps.RemoveAt(obj.ver.ps.Count - 1);
+                        // Fewer than two vertices make no polyline, so nothing is saved and the
+                        // entity stays as it was.
+                        if (obj.ver.ps.Count < 2)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         count += removed;
                         // A closed A,B,C,D,A trimmed to A,B,C,D that loses B is reclosed as
-                        // A,C,D,A; if fewer than three vertices remain, it is saved without the
-                        // closing vertex and its removals are also counted in openCount.
+                        // A,C,D,A; if only two vertices remain, it is saved without the closing
+                        // vertex and its removals are also counted in openCount.
                         if (isClosed && obj.ver.ps.Count >= 3)
                         {
                             obj.ver.ps.Add(obj.ver.ps[0]);
@@ -307,10 +337,38 @@
                         extra = string.Format("（其中非闭合{0}个）", openCount);
                     if (count > 0)
                         msg = string.Format(string.Concat("已删除{0}个点", extra), count);
+                    if (skipped != 0)
+                    {
+                        var left = string.Format("{0}条多段线因剩余点不足未修改", skipped);
+                        msg = count > 0 ? string.Concat(msg, "，", left) : left;
+                    }
                     o.e.eve.sRun.AddFunOne(() => CoreSYS.Steep.SteepShowhd((IntPtr)o.appCom.HWND, msg), 100);
                     o.e.sel.OutMsg(string.Format(msg));
                 });
             }
+        }
+
+        /// <summary>
+        /// 合并同在指定位置的相邻顶点，返回去掉的点数
+        /// </summary>
+        private static int 合并相邻点(ObjDat obj, BoundaryPoint at)
+        {
+            var merged = 0;
+            for (int i = obj.ver.ps.Count - 2; i >= 0; i--)
+            {
+                // Only neighbours that both lie at the given position are merged; repeats
+                // elsewhere in the polyline are left alone.
+                if (Cal.Distance(obj.ver.ps[i], at) >= 0.00001 || Cal.Distance(obj.ver.ps[i + 1], at) >= 0.00001)
+                    continue;
+                // The last entry is kept in favour of the one before it, so the closing vertex
+                // of a closed polyline still matches the first.
+                if (i + 1 == obj.ver.ps.Count - 1)
+                    obj.ver.ps.RemoveAt(i);
+                else
+                    obj.ver.ps.RemoveAt(i + 1);
+                merged++;
+            }
+            return merged;
         }
 
         [功能(图标 = "资源\\功能.png", 功能名称 = "按面积缩放多段线", 排序 = 9, 分隔符 = true, 相关网址 = "https://video.example/tutorial/?p=30", 默认命令 = "mjsf")]
